The battle HUD has no way to show wave progress such as "Wave 2/3", or how many enemies of the current wave are still standing. The battle manager tracks all of this but keeps it private. The HUD should be able to read it without recounting the enemy list itself.

The manager already tracks wave progress in private fields. m_EnemyWave counts the waves brought in so far, and m_WaveCount holds the number of the last wave. Only the two unit lists and the HP totals are public properties. A HUD that wants "Wave n/m" would have to rebuild those numbers from the Wave of each unit in EnemyAI_List. It would also have to guess which wave is on the field, because later waves sit in the same list, hidden until SortPartyPos brings them in.

I want read-only access rather than public fields. SortPartyPos, GenerateArena, GenerateEnemy and SetWaveCount are the only places that should move these numbers. Exposing setters would let UI code break the boss-wave and end-of-battle logic. So I add two getter-only properties next to the existing list properties. I also add a count of the living enemies of the current wave to the State region, next to PlayerDeathCount, whose style it follows.

The live count keeps only enemies whose Wave equals m_EnemyWave and that are not IsDead. This deliberately leaves out units of waves still waiting off the field. Counting the whole EnemyAI_List would report enemies the player cannot see. Before the first wave is brought in, m_EnemyWave is 0, so the count is 0 and the wave reads 0 of m_WaveCount. The arena needs no special case: GenerateArena creates its units with wave 1 and sets both fields to 1. The HP properties and everything callers use today stay untouched.

Take a three-wave stage right after the first SortPartyPos for the enemy side, with three units in wave 1. Today nothing outside the class can read the wave numbers. With the change, EnemyWave is 1, WaveCount is 3 and EnemyAliveCount is 3. After one of those units dies, the count drops to 2. A test should check that the count ignores units of wave 2 while wave 1 is on the field. It should also check that EnemyWave advances by one with each SortPartyPos call on the enemy side.

@@ -32,6 +32,19 @@
 	public List<BasicAI> EnemyAI_List
 	{
 		get { return m_EnemyAI_List; }
+	}
+
+	/// <summary>
+	/// Waves brought in so far; 0 before the first one.
+	/// </summary>
+	public int EnemyWave
+	{
+		get { return m_EnemyWave; }
+	}
+
+	public int WaveCount
+	{
+		get { return m_WaveCount; }
 	}
 
 	public float AllPlayerHP
@@ -362,5 +375,21 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Living enemies of the wave on the field; waves still waiting off the field are not counted.
+	/// </summary>
+	public int EnemyAliveCount()
+	{
+		int count = 0;
+		foreach (BasicAI ai in m_EnemyAI_List)
+		{
+			if (ai.Wave == m_EnemyWave && !ai.IsDead)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	#endregion
 }
